These rule tests mostly check parameters as objects, or run them against the server only in empty or edge cases. Four such gaps stand out. An array parameter is run only with no values. Paging and the hierarchy are run with no bound parameters, or with a start id that has no row. Condition terms are compared only as text and never executed.

A term can read correctly and still bind wrongly, for example when two terms share a parameter name. The tests should also prove that the server returns the right rows when real values are bound. No existing check is loosened.

The tests in this class mostly inspect what the library builds, not what the server does with it. `ParametersAreTypedAndMinimumOrEmptyValuesAreNull` runs an `in (@ids)` query only for an empty array. It asserts that an empty array matches no rows. Nothing shows that an array with values expands into a list the server can use. Those are two different code paths: the empty case probably produces some always-false placeholder, and the filled case produces one bound value per element.

The hierarchy test passes a parameter collection only for the start select. The base select always gets `null`. The single-start-id overload of `GetHierarchy` is called once, with 99. That id has no row, so the overload is only ever seen returning an empty table. The ordinary case, where one existing id yields its subtree, is never checked.

`ConditionTermsNameEachParameterOnce` takes the most care over parameter names. It asserts that four distinct names come out of `AddParameters`, that each appears in the rendered term, and that the text matches a regex. The term is never sent to the server. The test proves the text is well-formed, but not that the values bound under those names filter the rows as the term says.

`PagesStartAtRowOne` calls the `Ids` helper three times, and every call passes `null` for the collection. `Ids` forwards that collection to `GetDataTable(sql, pc, "id", from, count)`. So the paged overload has a parameter slot that no test fills. Paging is the likeliest place for parameters to go astray, because the library has to wrap the caller's select in its own row-numbering query.

I keep to one purpose: bound values, run on the server, select the expected rows. I touch only the places where that is untested. The existing assertions stay exactly as they are, and each new case sits next to the one it extends, so a failure points at the right area.

For arrays, I build a separate collection after the empty-array check and add `new long[] { 1, 2 }` under the same name. `rule_nulls` holds the single row with id 1, so `select * from rule_nulls where id in (@ids)` must return exactly one row. I also count through `GetLongResult` with a single-element array. That shows the same expansion works in the scalar path, which the test already uses for its own count query. Each query gets its own collection. The file never reuses a collection across calls, and I do not want to depend on whether a provider allows a parameter to move between commands.

For the hierarchy, I call the single-id overload with 3 on the existing `rule_tree` rows. Row 3 ("b") has child 4 ("a"), whose child is 5 ("d"). With an empty order clause, `Lines` should give "1 b", "2 a", "3 d", the same levels that the subtree of 3 already shows in the two-start case. Then I use the base-select slot. I append `where name <> @skip` to the same select, bind "a", and start again at 3. Row 4 drops out of the base rows, so row 5 has no parent in the result, and only "1 b" should be left.

That last case assumes the library applies the caller's select with its parameters at every level, probably by wrapping it. The signature pairs a collection with the base select, which strongly suggests this is supported. If it is not, the test exposes a real gap rather than encoding a guess.

Conditions need a table with known names. I add `rule_cond` with ids 1 to 4, named a to d, through `Servers.Items` as the other tests do. I also add a static helper next to `Ids`. It takes an `And`, calls `AddParameters` on a fresh collection, and selects `id` with `where` plus `GetFullTerm(false)` plus ` order by id`. It returns the ids through `GetArray`. I use `GetFullTerm(false)` after `AddParameters` because the existing test shows that this pairing puts the generated names into the text. I add the explicit ordering so the arrays compare reliably.

The helper takes `And` rather than a looser base type. The file only ever calls `AddParameters` and `GetFullTerm` on `And`, `Or` and `Equals`, so wrapping each case in an `And` keeps every call in the shape already used.

The condition cases, with their values on `rule_cond`, are these. The same shape as the text test (`Between("id", 1, 3)` and an `Or` of `NotIn` a,b with `AlwaysFalse`) keeps 1 to 3 and drops a and b, which leaves [3]. `Equals("id", "pid", 4)` gives [4]. `Between("id", 2, 3)` gives [2, 3], which pins both ends as inclusive. A `NotIn` over all four names gives nothing. An `Or` of `Between(1,1)` and `Between(4,4)` gives [1, 4]. The sharpest case is an `And` of `Between("id", 1, 2)` and `Between("id", 2, 4)`. If the two terms shared `minid`/`maxid` names, one pair of values would overwrite the other, and the result would be [1, 2] or [2, 3, 4] instead of [2]. That is exactly the failure the distinct-suffix check guards against, now seen through real rows. Finally, the empty `And` is run with `GetFullTerm(true)`, the form whose text " (1=1) " the existing test pins. It must keep all four rows. I do not assume what the empty `And` renders with `false`.

For paging, I add a local function that builds a fresh collection with `after` bound to a given long. I page `select id from rule_page where id > @after`. Today, `Ids(db, "select id from rule_page", null, 1, 1)` would give [1]. With `After(1)`, from 1 count 1 must give [2]: the row number is counted after the filter, not over the whole table. From 2 count 5 gives [3], which shows the count is clipped to what the filter leaves. From 3 count 1 gives nothing. `After(3)` leaves no rows at all, so its first page must be empty rather than an error, matching the existing comment style about empty results.

The remaining edge cases are covered by those choices. An array with one element must still form a valid `in` list. A filter that removes every row must still page cleanly. A hierarchy whose base filter removes an intermediate node must stop at the last node still present.

None of the library's behaviour or names changes. The `Ids` helper keeps its signature. Every existing assertion and comment stays true, because the new lines only follow them. No comment needs mending, since none claims that the parameter slots are unused.

What these cases pin down is simple to state. A value bound through an array, a paged query, a hierarchy base select or a condition reaches the server under the name the SQL uses. It then filters the rows the way the text says. Until now, the tests only asserted that half in text form.

@@ -54,6 +54,15 @@
             // An empty array must still give valid SQL, which matches no rows.
             empty.AddArray("ids", new long[0]);
             Assert.Empty(db.GetDataTable("select * from rule_nulls where id in (@ids)", empty).Rows);
+            // With values the array matches the listed ids that have a row. 2 has none, so only
+            // row 1 comes back.
+            var some = new ParameterCollection(db);
+            some.AddArray("ids", new long[] { 1, 2 });
+            Assert.Single(db.GetDataTable("select * from rule_nulls where id in (@ids)", some).Rows);
+            // A single value must still give a valid list, in the scalar path too.
+            var one = new ParameterCollection(db);
+            one.AddArray("ids", new long[] { 1 });
+            Assert.Equal(1, db.GetLongResult("select count(*) from rule_nulls where id in (@ids)", one));
         }
 
         static (DbType, object) Typed(DbParameter p) => (p.DbType, p.Value);
@@ -102,6 +111,13 @@
             Assert.Equal(new[] { "1 z", "2 y", "1 b", "2 a", "3 d" }, Lines(tree));
             // A start id with no row gives an empty table, not an error.
             Assert.Empty(db.GetHierarchy(sql, null, "", "id", "parent_id", 99L).Rows);
+            // A single start id that has a row gives its whole subtree, starting at level 1.
+            Assert.Equal(new[] { "1 b", "2 a", "3 d" }, Lines(db.GetHierarchy(sql, null, "", "id", "parent_id", 3L)));
+            // The parameters of the base select apply at every level. Without a, d has no parent
+            // among the rows and only b is left.
+            var skip = new ParameterCollection(db);
+            skip.Add("skip", "a");
+            Assert.Equal(new[] { "1 b" }, Lines(db.GetHierarchy(sql + " where name <> @skip", skip, "", "id", "parent_id", 3L)));
         }
 
         [Fact]
@@ -158,6 +174,28 @@
         }
 
         [Fact]
+        public void ConditionTermsSelectTheirRowsOnTheServer()
+        {
+            Servers.Items(db, "rule_cond", (1, "a", null), (2, "b", null), (3, "c", 1), (4, "d", 1));
+            // The same shape as above: Between keeps 1 to 3 and NotIn drops a and b, so only 3 is
+            // left. AlwaysFalse in the Or takes nothing away.
+            Assert.Equal(new[] { 3L }, Matching(db, "rule_cond", new And(new Between("id", 1, 3), new Or(new NotIn("name", new[] { "a", "b" }), new AlwaysFalse()))));
+            // Equals binds its value under the name it was given.
+            Assert.Equal(new[] { 4L }, Matching(db, "rule_cond", new And(new cz.belletix.db.Condition.Equals("id", "pid", 4))));
+            // Between includes both ends.
+            Assert.Equal(new[] { 2L, 3L }, Matching(db, "rule_cond", new And(new Between("id", 2, 3))));
+            // NotIn over every name matches nothing.
+            Assert.Empty(Matching(db, "rule_cond", new And(new NotIn("name", new[] { "a", "b", "c", "d" }))));
+            // Either side of an Or is enough.
+            Assert.Equal(new[] { 1L, 4L }, Matching(db, "rule_cond", new And(new Or(new Between("id", 1, 1), new Between("id", 4, 4)))));
+            // Two terms of the same kind must not share parameter names, or one pair of values
+            // would replace the other and give 1, 2 or 2, 3, 4 instead of 2.
+            Assert.Equal(new[] { 2L }, Matching(db, "rule_cond", new And(new Between("id", 1, 2), new Between("id", 2, 4))));
+            // An empty And is always true and keeps every row.
+            Assert.Equal(4, db.GetDataTable("select id from rule_cond where" + new And().GetFullTerm(true), null).Rows.Count);
+        }
+
+        [Fact]
         public void PagesStartAtRowOne()
         {
             Servers.Items(db, "rule_page", (1, "a", null), (2, "b", null), (3, "c", null));
@@ -166,9 +204,31 @@
             // A count past the end returns only the rows that are left.
             Assert.Equal(new[] { 3L }, Ids(db, "select id from rule_page", null, 3, 5));
             Assert.Empty(Ids(db, "select id from rule_page", null, 4, 1));
+
+            // With a bound filter the rows are counted after the filter, so row one is id 2.
+            // Each call gets its own collection.
+            ParameterCollection After(long id)
+            {
+                var pc = new ParameterCollection(db);
+                pc.Add("after", id);
+                return pc;
+            }
+            string filtered = "select id from rule_page where id > @after";
+            Assert.Equal(new[] { 2L }, Ids(db, filtered, After(1), 1, 1));
+            Assert.Equal(new[] { 3L }, Ids(db, filtered, After(1), 2, 5));
+            Assert.Empty(Ids(db, filtered, After(1), 3, 1));
+            // A filter that leaves no rows gives an empty page, not an error.
+            Assert.Empty(Ids(db, filtered, After(3), 1, 2));
         }
 
         static long[] Ids(cz.belletix.db.DBLib db, string sql, ParameterCollection pc, int from, int count) =>
             cz.belletix.db.DBLib.GetArray(db.GetDataTable(sql, pc, "id", from, count), "id");
+
+        static long[] Matching(cz.belletix.db.DBLib db, string table, And condition)
+        {
+            var pc = new ParameterCollection(db);
+            condition.AddParameters(pc);
+            return cz.belletix.db.DBLib.GetArray(db.GetDataTable("select id from " + table + " where" + condition.GetFullTerm(false) + " order by id", pc), "id");
+        }
     }
 }
